Reading the message of a data visualizer resource exception that carries no stored details, or a null resource, throws a NullReferenceException and hides the real failure. The message should always be readable, and Resource should be null when none is stored. Fully populated exceptions must read as before.

Message always formats Type, Source and Resource into the resource string, and those values come from entries in the exception's Data dictionary. Nothing checks that the entries exist. Resource calls ToString directly on Data["Resource"], and that lookup gives null both when the key is absent and when a null was stored. An exception built without details, as the parameterless constructor probably allows, therefore fails as soon as something reads its message. Exception.ToString reads Message too, so simply logging such an exception raises a second one.

There are two distinct cases. Without a type or source entry there is nothing sensible to format, so Message should fall back to base.Message, which the base class can always supply. A missing resource is milder: the type and source are still worth reporting, and string.Format renders a null argument as empty text. For that case I let Resource return null and keep the formatted message. Storing placeholder entries would be the alternative, but it would make the exception claim a visualizer type and image source that nobody supplied. For the same reason I don't invent fallback values for Type and Source; Message just checks their entries before reading them.

Take an exception with an empty Data dictionary. Today reading Message ends in a NullReferenceException; afterwards it returns the base message. With type and source stored but a null resource, Message fails today at the ToString call in Resource; afterwards it gives the formatted text with nothing in the resource position. With all three entries present, the same format call runs with the same arguments. The image locator service throws this exception with a type, a source and arg.ToString(), so its message stays the same whenever that text is non-null.

Callers can notice that Resource now returns null where it used to throw, so code that reads it on a sparse exception should allow for that. Tests should pin down the empty exception's Message and ToString, the null resource case for both Resource and Message, and the unchanged text of a complete one. The comment on Message also has to mention the fallback, since it currently says the base message is always replaced.

@@ -45,7 +45,8 @@
         {
             get
             {
-                return Data["Resource"].ToString();
+                // The entry is null when no resource was given, and Message must still be readable then.
+                return Data["Resource"]?.ToString();
             }
         }
 
@@ -67,9 +68,22 @@
 
         /// <summary>
         /// This override replaces the base message with a resource format filled with Type, Source
-        /// and Resource, so reading it also parses the stored entries.
+        /// and Resource, so reading it also parses the stored entries. An instance without a type or
+        /// source entry, such as one made by the parameterless constructor, keeps the base message.
         /// </summary>
-        public override string Message => string.Format(Properties.Resources.sag, Type, Source, Resource);
+        public override string Message
+        {
+            get
+            {
+                // Type and Source cannot be parsed without their entries.
+                if (Data["Type"] == null || Data["Source"] == null)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(Properties.Resources.sag, Type, Source, Resource);
+            }
+        }
 
         protected DataVisualizerResourceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
